The traffic bar is not drawn inside the view's own bounds. Its horizontal extent depends on where the view sits in its parent, and percentages are converted to pixels from x = 0 rather than from the bar's own left edge. A segment ending at 100% therefore either runs past the right edge and is clipped, or stops well short of it. The padding attributes are also read wrongly: the top padding ends up holding another side's value. The bar should span the view's width and height inside its padding, wherever the view is placed.

PrepareSegment builds the container for every drawable as `new RectF(GetX() + 3, top, Width + 13, top + viewHeight)`, with `top` fixed at 0 and `viewHeight` equal to `MeasuredHeight * percent`. GetX() is the view's position inside its parent. The canvas passed to OnDraw, however, uses the view's own local coordinates, where the left edge is always 0. Mixing the two makes the container depend on layout placement. The right edge at `Width + 13` also lies beyond the view.

CalculateRegion then turns From and To into pixel offsets with `_containerRect.Width() * From / 100`. Its own comment admits that these offsets are measured from x = 0 and not from the container's left. As a result, the container's Left never reaches the drawing, while its width still scales every offset.

Take a view 300 pixels wide at x = 0 in its parent. The container runs from 3 to 313, so it is 310 wide. A segment ending at 100% is drawn to x = 310, and the last 10 pixels are clipped. Now move the same view to x = 60 in its parent. The container runs from 63 to 313 and is 250 wide. A segment ending at 100% now stops at x = 250, leaving the last 50 pixels empty, and 50% lands at 125 instead of the middle. The same data gives a different picture depending only on where the view sits.

Initialize has a related slip. The attribute array lists PaddingLeft, PaddingTop, PaddingBottom and PaddingRight, and the comment says the TypedArray indexes follow that order. Yet indexes 1, 2 and 3 are all assigned to `_paddingTop`, so the field ends up holding the right padding. The bottom and right values are never kept in their own fields. Because PrepareSegment never uses any padding, this has stayed hidden so far.

I want the bar placed in local coordinates and inset by the view's padding. I keep the right and bottom paddings in their own fields, reading index 2 as bottom and index 3 as right to match the array. The dead `textHeight` local that reads index 3 stays as it is. In PrepareSegment the horizontal extent becomes `_paddingLeft` to `Width - _paddingRight`. The top becomes `_paddingTop`, and the height becomes `percent` of the measured height left after removing top and bottom padding. Applying `percent` to the whole MeasuredHeight while also starting at the top padding could push the bar's bottom past the view when the padding is large. The comment on `percent` changes to say it applies to the padded height.

CalculateRegion then adds `_containerRect.Left` to both offsets, and its comment gets a new example. A 200-pixel container at left 10, with From 28.5 and To 31.5, gives 67 and 73.

I considered an alternative: keep the offsets from 0 and make the container start at 0. That would silently ignore the left padding and leave CalculateRegion resting on an assumption nobody checks. Anchoring the offsets to the container's own left is the honest fix, and it keeps SegmentDrawable and GradientDrawable correct for any container they are given. For the same reason, the gradient line in GradientDrawable now sits at `containerRect.CenterY()` instead of `Height() / 2`. Once the container has a top offset, half the height is no longer mid-height. The gradient is horizontal, so its y value does not change the colors, but the comment promises mid-height and the two should agree.

rectCorner mixed GetX() into its bounds in the same way. It is added to `_rectangles` and, as far as I can tell, never drawn, so I give it the same local bounds as the traffic rectangle instead of leaving a second parent-relative rectangle behind. The -13 and +13 nudges were most likely attempts to compensate for the broken mapping. With the mapping fixed, they have no purpose.

One new edge case appears. When the padding is wider than the view, or the padded height is zero or less, the container would be empty or inverted and the drawables would have negative widths. After clearing both lists, PrepareSegment returns early in that case, so OnDraw finds no drawables and paints nothing. Without padding attributes, or when the view is built with just a Context, ObtainStyledAttributes still falls back to 2 pixels on every side. The bar then spans 2 to `Width - 2`.

Back to the 300-pixel view with the default 2-pixel padding and a MeasuredHeight of 40. The container becomes 2 to 298 wide and 2 to 30.8 high, since 36 times 0.8 is 28.8. A segment at 0–100 is drawn from 2 to 298 whether the view sits at x = 0 or at x = 60. A 50% boundary lands at 150, the middle of the view. A test should lay the view out at two different positions in a parent and assert that the drawable rectangles match. It should also check that 0% and 100% map to the left padding and to the width minus the right padding, that distinct left, top, right and bottom paddings each end up in the right place, and that padding larger than the view produces no drawables.

@@ -22,7 +22,8 @@
 	public class TrafficDiagramView : View
 	{
 		/// <summary>
-		/// Fraction of the measured height that the bar occupies, starting from the top edge.
+		/// Fraction of the measured height, less the top and bottom padding, that the bar occupies,
+		/// starting from the top padding.
 		/// </summary>
 		float percent = 0.8f;
 
@@ -30,6 +31,8 @@
 		List<RectF> _rectangles;
 		int _paddingLeft;
 		int _paddingTop;
+		int _paddingRight;
+		int _paddingBottom;
 
 		/// <summary>
 		/// Upper bound, in percentage points, on how far the blend reaches to each side of a
@@ -70,9 +73,8 @@
 				values = Context.ObtainStyledAttributes(attrs, attribute);
 				_paddingLeft = values.GetDimensionPixelOffset(0, 2);
 				_paddingTop = values.GetDimensionPixelOffset(1, 2);
-
-				_paddingTop = values.GetDimensionPixelOffset(2, 2);
-				_paddingTop = values.GetDimensionPixelOffset(3, 2);
+				_paddingBottom = values.GetDimensionPixelOffset(2, 2);
+				_paddingRight = values.GetDimensionPixelOffset(3, 2);
 				float textHeight;
 
 				textHeight = (values.HasValue(3)) ? values.GetDimensionPixelOffset(3, -1) : 5;
@@ -114,15 +116,23 @@
 
 		private void PrepareSegment(List<TrafficSegment> segmentSource)
 		{
-			var top = 0;
-			var viewHeight = MeasuredHeight * percent;
+			// The bar is laid out in the view's local coordinates, inset by its own padding, so it
+			// does not depend on where the view sits in its parent.
+			var top = _paddingTop;
+			var viewHeight = (MeasuredHeight - _paddingTop - _paddingBottom) * percent;
+			var left = _paddingLeft;
+			var right = Width - _paddingRight;
 
 			// Each layout pass rebuilds the shapes for the current size.
 			_rectangles.Clear();
 			_drawables.Clear();
 
-			RectF rectCorner = new RectF(GetX() - 13, top, Width - 3, top + viewHeight);
-			RectF rectTraffic = new RectF(GetX() + 3, top, Width + 13, top + viewHeight);
+			// When the padding leaves no room, draw nothing rather than inverted shapes.
+			if (right <= left || viewHeight <= 0)
+				return;
+
+			RectF rectCorner = new RectF(left, top, right, top + viewHeight);
+			RectF rectTraffic = new RectF(left, top, right, top + viewHeight);
 
 			_rectangles.Add(rectCorner);
 
@@ -206,10 +216,12 @@
 
 		protected float[] CalculateRegion()
 		{
-			// Converts From and To percentages to x offsets: a 200-pixel-wide container with From
-			// 28.5 and To 31.5 gives 57 and 63. Offsets are measured from x = 0, not from the
-			// container's left edge.
-			return new float[] { _containerRect.Width() * From / 100, _containerRect.Width() * To / 100 };
+			// Converts From and To percentages to x offsets measured from the container's left
+			// edge: a 200-pixel-wide container starting at x = 10 with From 28.5 and To 31.5 gives
+			// 67 and 73.
+			var left = _containerRect.Left;
+			var width = _containerRect.Width();
+			return new float[] { left + width * From / 100, left + width * To / 100 };
 		}
 
 		public abstract void Draw(Canvas canvas);
@@ -266,9 +278,9 @@
 			// two offsets.
 			var gradient = new LinearGradient(
 			positions[0],
-			containerRect.Height() / 2,
+			containerRect.CenterY(),
 			positions[1],
-			containerRect.Height() / 2,
+			containerRect.CenterY(),
 			fromColor,
 			toColor,
 			Shader.TileMode.Clamp
